The scene always offers all seven languages. Nothing on the command line can limit it to a few, for example to check one translation on its own or to ship a build with fewer flags. The language table is also fragile. A row with a missing text quietly leaves later languages without text, and a row with an extra text fails deep inside scene building with an index error. I want a "langs=En,De" switch that offers only the named languages, in the given order. It should reject unknown or repeated names with a clear message, and the table should be checked before the scene is built.

Today `Options` understands three kinds of arguments: the whole-word flags "menu2" and "touch", and "folder=PATH", where the last one given wins. Any other argument is ignored. When `Build` configures `LangugesStrings`, it always uses the full `Languages` array. `AvailableLanguges` is the comma-joined list of all seven names, `languages` gets one flag pair per name, and every `StringsID` entry gets a dictionary built by `Texts`. `Texts` pairs the i-th text of a row with `Languages[i]`. The component is probably the one that decides which languages the player can pick, so what it is given is what the game offers.

Two things follow from this. First, the only way to offer fewer languages is to edit the table and the `Languages` array. That would also change the column order every row depends on. Second, the coupling between a row and `Languages` is checked nowhere. The comment above `Languages` already says it: a row with more texts than languages throws, because `Languages[i]` runs past the end, and a row with fewer leaves the last languages without text. The throw happens inside the lambda passed to `Add<LangugesStrings>`, after the player, terrain, buildings and prefabs already exist. The short row produces no error at all.

I want the switch to sit next to "folder=" and behave the same way. It matches the prefix exactly, and when it is given several times the last one wins. The value is a comma-separated list. Spaces around names are trimmed, so "langs=En, De" works. Matching is case-sensitive, like the flags, so "en" is an error rather than a silent miss. The order the user gives is kept. If a user writes "langs=De,En", they probably want German first in whatever the component shows.

Unlike the flags, bad input here should throw rather than be ignored. An unknown name that is silently dropped would leave the user wondering why a flag is missing. An empty entry, from "langs=" or "langs=En,,De", is probably a typo. A repeated name would give the component two entries for one language, and each text row would carry that language twice. I throw `ArgumentException` with the offending name, and for unknown names I list the known ones. The constructor is where arguments are read, so the error appears before `Build` starts, with nothing created.

The chosen languages live on `Options` as a string array. By default it is a clone of `Languages`, so code that changes an `Options` instance cannot change the shared static array. Because `Options` is nested in `GameScene`, it can read `Languages` directly. `ResetStatics` skips init-only fields, so the readonly `Languages` and `Strings` arrays are not cleared between builds.

`Texts` then has to change from "the i-th text belongs to `Languages[i]`" to "each offered language takes the text in its own column". It now receives the chosen languages and, for each one, looks up the column with `Array.IndexOf(Languages, n)`. The dictionary therefore follows the order of the chosen list, not the order of the table. Since `Options` already rejects unknown names, `IndexOf` never returns -1 for a name that reached `Build` through the constructor.

This indexing turns the old failure modes around. A row with extra texts would no longer throw; the extras would simply be skipped. A row with too few would throw `IndexOutOfRangeException` only when a late language is chosen. Neither is better than before, so the table needs a check of its own. I add one that walks `Strings` and throws `InvalidOperationException` for the first row whose text count differs from `Languages.Length`, naming the row's ID and both counts. `Build` calls it first, before `PlayerLoop.Reset`, so a bad table stops the build before any state is touched.

I considered putting that check in `Options`, because that is where languages are parsed. The table belongs to the scene, though, and a test that builds with default options should catch a broken row just as well. I also considered running it once from a static constructor. `ResetStatics` reruns the static constructors of the scripts' assembly through emitted IL, which makes that timing harder to reason about than a plain call at the top of `Build`. The check is seven comparisons and costs nothing.

I keep the check narrow on purpose. Duplicate IDs or empty texts would be other kinds of table mistakes, but they have nothing to do with choosing columns. The column count is the invariant the new lookup depends on.

With no "langs=" argument, the result is the same as today. `languages` is the seven names in table order, `AvailableLanguges` is "En,Ru,De,Fr,Es,It,Pt", and row "2" yields En "Yes", Ru "Да", De "Ja" and so on through Pt "Sim", with the same `Rect(40, 150, 80, 30)` on every entry. The flags are still named "flagEn", "flagEnActive" and so on. The current table has seven texts in every row, so the new check passes. The odd trailing spaces in the Spanish and Italian "No" entries are carried over untouched.

With "langs=De,En", today the argument is ignored and all seven languages appear. After the change, `AvailableLanguges` is "De,En" and the component gets two `Language` entries, `flagDe` then `flagEn`. Row "2" yields De "Ja" followed by En "Yes", and row "8" yields "Menütaste" then "Menu button". With "langs=en", the constructor throws `ArgumentException` saying "en" is unknown and listing "En,Ru,De,Fr,Es,It,Pt". With "langs=En,En", it throws for the repeated "En".

Nothing else in the file reads `Languages` to decide what is offered. The tooltip only holds the ID "8", and the dialogs only hold IDs, so their texts come from whatever dictionaries `LangugesStrings` holds. The comment on `Languages` becomes false and has to be rewritten: it should say that each offered language takes its column here, and that `Build` refuses rows with the wrong count. The summary on `Options` should mention the new switch.

Tests should pin down several cases. With default options, `AvailableLanguges` and the order of the `StringsID` dictionaries stay as they are. "langs=De,En" produces exactly two languages in that order, with matching texts. Unknown, empty, lower-case and repeated names each throw `ArgumentException` from the constructor. When "langs=" is given twice, the last one wins. A build with one language still produces a dictionary with one entry per ID.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// Command-line switches for Build: "menu2" builds the second menu, "touch" the portrait
-    /// multi-touch layout, and "folder=PATH" sets the browser's start folder.
+    /// multi-touch layout, "folder=PATH" sets the browser's start folder, and "langs=En,De,..."
+    /// limits the languages the game offers to those named, in that order.
     /// </summary>
     public class Options
     {
         public bool menu2, touch;
         /// <summary>The folder the file browser opens first.</summary>
         public string browserFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// The languages the game offers, in the order given. Each is one of Languages; by default
+        /// all of them in the order of Languages.
+        /// </summary>
+        public string[] languages = (string[])Languages.Clone();
 
         public Options(params string[] args)
         {
@@ -29,13 +35,35 @@
             // Substring(7) drops the "folder=" prefix. The path is made absolute against the
             // current directory, and when several are given the last one wins.
             foreach (string a in args.Where(a => a.StartsWith("folder="))) browserFolder = System.IO.Path.GetFullPath(a.Substring(7));
+            // Substring(6) drops the "langs=" prefix. As with folders, the last one given wins.
+            foreach (string a in args.Where(a => a.StartsWith("langs="))) languages = ParseLanguages(a.Substring(6));
         }
-    }
-
-    /// <summary>
-    /// This order is the column order of every texts array in Strings. Texts pairs the i-th text
-    /// with Languages[i], so a row with more texts than languages throws and a row with fewer
-    /// leaves languages without text.
+
+        /// <summary>
+        /// Splits a "langs=" list. Unlike the flags, a bad list is an error and not ignored, so a
+        /// typo does not silently leave a language out.
+        /// </summary>
+        static string[] ParseLanguages(string list)
+        {
+            // Names are separated by commas with spaces around them ignored, and are matched
+            // case-sensitively like the flags, so "en" is rejected.
+            string[] names = list.Split(',').Select(n => n.Trim()).ToArray();
+            if (names.Any(n => n.Length == 0))
+                throw new ArgumentException("langs= needs a comma-separated list of languages without empty entries, got \"" + list + "\".");
+            string unknown = names.FirstOrDefault(n => !Languages.Contains(n));
+            if (unknown != null)
+                throw new ArgumentException("Unknown language \"" + unknown + "\" in langs=; the known languages are " + string.Join(",", Languages) + ".");
+            string twice = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (twice != null)
+                throw new ArgumentException("Language \"" + twice + "\" is given more than once in langs=.");
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// This order is the column order of every texts array in Strings. Texts takes each offered
+    /// language's text from the column at that language's index here, so every row must hold
+    /// exactly one text per language; Build refuses a table where one does not.
     /// </summary>
     public static readonly string[] Languages = { "En", "Ru", "De", "Fr", "Es", "It", "Pt" };
 
@@ -131,9 +159,24 @@
         return skin;
     }
 
-    static LangugesStrings.Dictionary[] Texts(string[] texts, Rect position)
-    {
-        return texts.Select((t, i) => new LangugesStrings.Dictionary { LanguageName = Languages[i], text = t, position = position }).ToArray();
+    /// <summary>
+    /// One row's dictionary for the offered languages, in their order and not in the order of
+    /// Languages.
+    /// </summary>
+    static LangugesStrings.Dictionary[] Texts(string[] texts, Rect position, string[] languages)
+    {
+        return languages.Select(n => new LangugesStrings.Dictionary { LanguageName = n, text = texts[Array.IndexOf(Languages, n)], position = position }).ToArray();
+    }
+
+    /// <summary>
+    /// Every row of Strings must hold one text per language of Languages, or Texts would skip a
+    /// surplus text or fail only when a late language is offered.
+    /// </summary>
+    static void CheckStrings()
+    {
+        foreach (var (id, _, texts) in Strings)
+            if (texts.Length != Languages.Length)
+                throw new InvalidOperationException("String " + id + " has " + texts.Length + " texts but there are " + Languages.Length + " languages.");
     }
 
     /// <summary>
@@ -188,6 +231,9 @@
 
     public static void Build(Options o)
     {
+        // The language table is checked first, so a row with a missing or extra text stops the
+        // build before any state is touched and not halfway through the scene.
+        CheckStrings();
         // Reset the loop and the statics before anything is created, so no component sees state
         // left from an earlier build.
         PlayerLoop.Reset();
@@ -309,10 +355,12 @@
         Add<LangugesStrings>(Obj("LangugesStrings", gui), l =>
         {
             l.maxHorizontalLenght = 10000;
-            l.AvailableLanguges = string.Join(",", Languages);
+            // Only the languages chosen in the options are offered, in their order; by default
+            // these are all of Languages.
+            l.AvailableLanguges = string.Join(",", o.languages);
             l.font = new Font { name = "font" };
-            l.languages = Languages.Select(n => new LangugesStrings.Language { LanguageName = n, IconCountryFlag = Blank("flag" + n, 80, 80), ActiveCountryFlag = Blank("flag" + n + "Active", 80, 80) }).ToArray();
-            l.StringsID = Strings.Select(s => new LangugesStrings.IDs { ID = s.id, dictionary = Texts(s.texts, s.position) }).ToArray();
+            l.languages = o.languages.Select(n => new LangugesStrings.Language { LanguageName = n, IconCountryFlag = Blank("flag" + n, 80, 80), ActiveCountryFlag = Blank("flag" + n + "Active", 80, 80) }).ToArray();
+            l.StringsID = Strings.Select(s => new LangugesStrings.IDs { ID = s.id, dictionary = Texts(s.texts, s.position, o.languages) }).ToArray();
         });
         Add<GUI_Tooltip>(Obj("GUI_Tooltip", gui), t =>
         {
